The two sign-in web app tests look after their cleanup by hand, and some setup runs before that cleanup is guaranteed. In the redirect test the handler goes onto the process-wide token event before the protected block begins, and in the port test the listener that occupies a port is started before it. A failure in between leaves a handler or a listener behind for later tests. Cleanup should be tied to the resources themselves, and the test bodies should read as scenarios rather than event plumbing. Every existing check and the ten-second limit must stay.

Both tests follow the same shape: acquire something that outlives the test if nobody releases it, do a little more setup, then enter a `try` whose `finally` does the releasing. In the redirect test the resource is a handler on `AsyncAuthEnvironment.Instance.OnTokenReceivedEvent`. In the port test it is an `HttpListener` that holds a port on purpose.

The weakness is the gap between acquiring and protecting. In the redirect test the handler is attached and only then does `FreePort()` run, still ahead of `try`. `FreePort()` opens a socket, so it can throw. In the port test the listener is created, given its prefix and started, and a second `FreePort()` call follows, all before `try`. An exception anywhere in those stretches skips the `finally` completely.

Take the redirect test with `FreePort()` throwing a `SocketException`. Under the present lines the handler has already been added, the exception leaves the method before `try`, and the `-= handler` line never runs. The singleton keeps a delegate that closes over an abandoned `TaskCompletionSource`, and every token raised later in the process still reaches it. Under the new lines the port is picked first, so the same exception arrives while nothing is attached. Once the handler is attached, the very next thing is the body of the `using`.

The port test has the same problem with a more tangible resource. Suppose the first `FreePort()` returns 50123, the listener starts there, and the second call throws. Today 50123 stays occupied until the listener happens to be collected or the process ends. With the listener in a `using` that covers the prefix, the start and the second port request, it is released on the way out. If all goes well and the second call returns 50124, the web app still receives 50123 and 50124 in that order, exactly as now.

I could simply move each `try` upwards, which would close the gaps with very few altered lines. But the redirect test would still open with a completion source, a typed delegate variable, a subscription and two explanatory comments before it reaches its subject, and the unsubscribe would still sit a screenful away from the subscribe. The subscription, the wait and the unsubscription are really one thing, so I prefer to give them one owner: a small private nested class, `TokenReceiver`, that subscribes in its constructor and unsubscribes in `Dispose`.

The handler has to live in a field. Writing the lambda once for `+=` and again for `-=` would produce two different delegates, and the removal would silently do nothing. So the constructor assigns `_handler` and then attaches that same instance, and `Dispose` removes it. I keep the lambda form with its cast to `AuthorizationModel`, because it lets the event's own delegate type supply the parameter types and I need not restate them.

The completion source keeps `RunContinuationsAsynchronously`, and its comment moves with it, since the reason still holds: the awaiting test should not run inline on the thread that raises the event. `TrySetResult` also stays, so a second token arriving during the test is ignored instead of throwing into the code that raised it.

The ten-second bound moves into `WaitForTokenAsync`. For the request with `?code=abc123&state=xyz`, the present line awaits `received.Task.WaitAsync(TimeSpan.FromSeconds(10))` and yields the model the event delivered. The new line awaits the same expression through the receiver and yields the same model. If the event never fires, both end in a `TimeoutException` after ten seconds, and the receiver is then disposed as the exception unwinds, so a failed wait leaves nothing attached either.

For the listener no wrapper is needed. `HttpListener` implements `IDisposable`, and disposing it shuts it down just as `Close()` does, so a plain `using` replaces the explicit call. The second port must still be requested after `busy.Start()`, because that ordering is what prevents it from coming back equal to `busyPort`; the comment saying so travels with the line into the block.

Disposal order deserves a look. The web app is disposed inside the receiver's scope, as it is today inside the `try`, so the handler is still attached while the app shuts down and goes away afterwards. The port test likewise lets go of the web app before it releases the busy port. I leave the two `LocalOwinWebApp` constructions alone: they differ in their port lists, and hiding them behind a helper would take the interesting argument out of view without improving cleanup.

No new case is needed, since the behaviour under test does not move. What the tests should go on pinning down is what they assert now: a successful status from the app, an OK response with the HTML page, the delivered model, and `freePort` as the port the app settles on. All of those assertions remain untouched, at the same depth of nesting. The one remaining exposure is that the event is process-wide, so a test elsewhere that raises tokens in parallel could still reach this receiver; that is already so today, and disposing more reliably only narrows it.

@@ -29,19 +29,42 @@
             return port;
         }
 
+        // Subscribes to the process-wide token event for as long as it is in scope and keeps the
+        // first token that arrives.
+        private sealed class TokenReceiver : IDisposable
+        {
+            // RunContinuationsAsynchronously keeps the awaiting test from running inline on the
+            // thread that raises the event.
+            private readonly TaskCompletionSource<AuthorizationModel> _received =
+                new TaskCompletionSource<AuthorizationModel>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private readonly AsyncAuthEnvironment.TokenReceivedEventHandler _handler;
+
+            public TokenReceiver()
+            {
+                _handler = (s, e) => _received.TrySetResult((AuthorizationModel)e);
+                AsyncAuthEnvironment.Instance.OnTokenReceivedEvent += _handler;
+            }
+
+            // Waits at most ten seconds, so a missed event fails the test instead of hanging it.
+            public Task<AuthorizationModel> WaitForTokenAsync()
+            {
+                return _received.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            }
+
+            // The event lives on a singleton, so the handler is removed here to stop it catching
+            // tokens in later tests.
+            public void Dispose()
+            {
+                AsyncAuthEnvironment.Instance.OnTokenReceivedEvent -= _handler;
+            }
+        }
+
         [Fact]
         public async Task SignInRedirectHandsTheCodeToSetupAndShowsTheSuccessPage()
         {
-            // RunContinuationsAsynchronously keeps the awaiting test from running inline on the
-            // thread that raises the event.
-            var received = new TaskCompletionSource<AuthorizationModel>(TaskCreationOptions.RunContinuationsAsynchronously);
-            AsyncAuthEnvironment.TokenReceivedEventHandler handler = (s, e) => received.TrySetResult((AuthorizationModel)e);
-            // The event lives on a singleton, so the handler is removed in finally to stop it
-            // catching tokens in later tests.
-            AsyncAuthEnvironment.Instance.OnTokenReceivedEvent += handler;
             var port = FreePort();
 
-            try
+            using (var receiver = new TokenReceiver())
             {
                 using (var webApp = new LocalOwinWebApp("http://localhost:{0}", new[] { port }, null))
                 using (var client = new HttpClient())
@@ -52,9 +75,7 @@
                     // the event carrying the code.
                     var response = await client.GetAsync(new Uri(webApp.ResultsPageUri, "?code=abc123&state=xyz"));
                     var page = await response.Content.ReadAsStringAsync();
-                    // Waits at most ten seconds, so a missed event fails the test instead of
-                    // hanging it.
-                    var model = await received.Task.WaitAsync(TimeSpan.FromSeconds(10));
+                    var model = await receiver.WaitForTokenAsync();
 
                     Assert.Equal(HttpStatusCode.OK, response.StatusCode);
                     Assert.Equal("text/html", response.Content.Headers.ContentType.MediaType);
@@ -63,24 +84,20 @@
                     Assert.Equal(AuthTokenStatus.Successful, model.Status);
                 }
             }
-            finally
-            {
-                AsyncAuthEnvironment.Instance.OnTokenReceivedEvent -= handler;
-            }
         }
 
         [Fact]
         public void WebAppTriesTheNextPortWhenOneIsTaken()
         {
-            var busy = new HttpListener();
             var busyPort = FreePort();
-            busy.Prefixes.Add($"http://localhost:{busyPort}/");
-            busy.Start();
-            // Requested after busy has started, so it cannot return busyPort.
-            var freePort = FreePort();
 
-            try
+            using (var busy = new HttpListener())
             {
+                busy.Prefixes.Add($"http://localhost:{busyPort}/");
+                busy.Start();
+                // Requested after busy has started, so it cannot return busyPort.
+                var freePort = FreePort();
+
                 using (var webApp = new LocalOwinWebApp("http://localhost:{0}", new[] { busyPort, freePort }, null))
                 {
                     Assert.Equal(AuthTokenStatus.Successful, webApp.Status);
@@ -89,10 +106,6 @@
                     Assert.Equal(freePort, webApp.ResultsPageUri.Port);
                 }
             }
-            finally
-            {
-                busy.Close();
-            }
         }
     }
 }
